The deal row in the social screen does not always show the deal's real state. When a row is set up for a deal that is still running, it shows a greyed-out buy button, and the countdown only appears once the first load has finished and a tick has run. Until then the timer text can hold a stale value. When a deal has ended and the player lacks the chips, the only sign is a disabled button, with nothing to say why. The row should show a running deal's countdown from the start. It should also make an unaffordable price plainly visible, while keeping the prefab's price colour when the player can pay.

Today `Initialization` begins by hiding `TimePanel`, showing the buy button and making it non-interactable. Only after that does it decide whether the deal is running, by comparing `DealExpireTime` with `Renmera_script.GetSecondsNow()` using an inclusive `>=`. The visible state of the row therefore ignores `DealActive` completely at set-up. The row is only corrected by `CustomUpdate`, which the repeating invoke starts at once. But `CustomUpdate` does nothing until `AccountManager_Script.FinishFirstLoading` is true.

A deal bought in an earlier session can load with `DealExpireTime` ninety seconds in the future. `DealActive` becomes true, yet the row shows a disabled "buy" button and no countdown until loading finishes. `ExpireTimeText` keeps whatever it held before. For a reused row that can be another deal's time, or the "00 : 00 : 00" written on a previous expiry. Initialization already has everything it needs to draw the right state, because it computes `DealActive` from the same clock.

The other gap concerns ended deals. `CheckDealStatus` sets `DealBuyButton.interactable` through two branches. They enable the button when it is disabled and `deal.price` is at most the player's chips, and disable it when the price is above the chips. Together they amount to "interactable exactly when affordable". The only visual result is Unity's disabled tint on the button. With a price of 500 and 300 chips, the row shows the price in its normal colour on a greyed button, so the player cannot tell whether the deal is unavailable or merely too expensive. A price tint is the usual cue, and `DealTextPrice` is already a field of this class.

The visible state comes in two shapes: a running deal, with the button hidden and the countdown shown, and an ended or unbought deal, with the button shown. The code for each shape is currently copied by hand. The running shape sits in `CustomUpdate` and, in a different form, in `BuyDeal`. The ended shape sits in `Initialization` and in `CheckDealStatus`. Putting the set-up fix into a third copy would make these drift further apart.

So I introduce two private helpers, `ShowTimer` and `ShowBuyButton`, and a third, `UpdateAffordability`, for the button-plus-colour decision. `ShowTimer` toggles the two objects with the same `activeSelf` checks `CustomUpdate` uses today. It then writes `GetNiceTime` of the remaining seconds, clamped at zero. In the `CustomUpdate` branch the remainder is never negative, because that branch only runs when `DealExpireTime` is not below now. In `Initialization`, though, the clock can move past an expiry that was equal to now a moment earlier, and a negative countdown would look broken. The clamp passes a double, which `GetNiceTime` already accepts since it is called with a difference of doubles.

I considered simply calling `CustomUpdate()` at the end of `Initialization`. That does not help, because it is gated on `FinishFirstLoading`, which is exactly the case that leaves the row wrong. I also considered moving the first-load gate, but that gate probably exists because the rest of the account data may not be ready. I leave it where it is and only draw what `Initialization` can already know.

For affordability, `UpdateAffordability` computes `deal.price <= chips` once. It assigns the result to `interactable` and picks the price colour from it. This matches the old two branches. The first branch covered "disabled and affordable" and left "enabled and affordable" enabled. The second disabled whenever the deal was unaffordable. So the button's behaviour does not change, and only the colour is new. The affordable colour is whatever the prefab gave `DealTextPrice`, captured in `Awake` so designers keep control of it. The unaffordable colour is a new public field with a red default, so existing prefabs get a sensible tint without any inspector work.

`Initialization` keeps the button non-interactable at set-up, as its comment says. For an inactive deal it still leaves the chip check to `CheckDealStatus`, which runs on the first tick after loading. Chips may not be final before then. I do reset the price to its affordable colour there, so a reused row never carries an old red tint into a fresh deal before the check runs. The comment changes to say that the price keeps its prefab colour until that check has run.

In `CheckDealStatus` the expiry-transition block calls `ShowBuyButton()` in place of the two inline toggles. It still clears `DealActive`, recalculates the benefit, writes "00 : 00 : 00" and calls `SetActiveDeal` as before. The affordability tail calls `UpdateAffordability()`, and its comment now mentions the price colour. That tail is still only re-run when something outside calls `CheckDealStatus`. After a purchase, `BuyDeal` calls `CanvasScreenSocial_script.instance.CheckDealsStatus()`, which probably walks every row. Other ended deals that are no longer affordable after the spend should therefore turn red at that point.

`BuyDeal` still cancels the tick, sets `DealActive`, computes `DealExpireTime` as now plus `deal.duration`, marks the deal active on the account and restarts the tick. The difference is that it sets the expiry before showing the timer, so `ShowTimer` writes the full duration straight away. With now at 1000 and a duration of 3600, the expiry is 4600, the timer text is `GetNiceTime(3600)`, the button is hidden and `TimePanel` is active, all synchronously. Callers that tap the buy button and immediately expect `TimePanel.activeSelf` to be true still get that. The countdown text also contains its separator before the first tick, which only makes an "eventually contains a colon" expectation come true sooner.

When a running deal expires, nothing changes in the flow. `CustomUpdate` sees `DealExpireTime` below now and calls `CheckDealStatus`. That function cancels the tick and, since `DealActive` was true, hides `TimePanel` through `ShowBuyButton`. Setting `DealExpireTime` into the past still makes `TimePanel` inactive within one tick. Now suppose a deal ended earlier and the player holds 800 chips against a price of 500. Today the button becomes interactable on the first tick and the price keeps the prefab colour. After the change the same happens. With 300 chips the button stays disabled as before, but the price turns to `PriceUnaffordableColor`.

The deal description still uses `(deal.booster * 100).ToString()`, and the price text still uses `deal.price.ToString()`. I leave both alone. Existing expectations compare against exactly those expressions, and changing number formatting is a separate question from showing the row's state.

Some edge cases need thought. A deal whose expiry equals now at set-up counts as active, so it briefly shows a zero countdown until the next tick ends it. That is better than a disabled buy button that then flips. A deal never bought would typically have an expiry in the past, so it gets the button and the default colour, then the real affordability on the first tick. `CustomUpdate`'s active branch now calls `ShowTimer`, whose checks make repeated calls cheap, just like today's inline checks.

A test should set up a row with `DealExpireTime` in the future while the first load is not finished. It should then assert that `TimePanel` is active, that the buy button is hidden, and that `ExpireTimeText` already holds a formatted time. A second case should end a deal with fewer chips than `deal.price`, call `CheckDealStatus`, and assert that the button is not interactable and that the price colour equals `PriceUnaffordableColor`. It should then raise the chips, call `CheckDealStatus` again, and assert that the button is interactable and the colour is back to the prefab's.

@@ -13,6 +13,10 @@
 
     public GameObject   TimePanel;
 
+    // Price colour used when the player cannot pay for an ended deal; the affordable colour is
+    // whatever the price text was given in the prefab.
+    public Color        PriceUnaffordableColor = new Color(0.85f, 0.25f, 0.25f, 1f);
+
     [HideInInspector]
     public UserDeal user_deal;
 
@@ -26,9 +30,11 @@
     public double DealExpireTime;
 
     private Text _dealBuyButtonText;
+    private Color _priceAffordableColor;
 
     void Awake(){
         _dealBuyButtonText   = transform.Find("BuyButton/Text").GetComponent<Text>();
+        _priceAffordableColor = DealTextPrice.color;
     }//Awake
 
     void Start()
@@ -39,11 +45,10 @@
     public void Initialization()
     {
 
-        TimePanel.SetActive(false);
-        DealBuyButton.gameObject.SetActive(true);
         // Starts disabled; CheckDealStatus enables it after expiry when the player has enough
-        // chips.
+        // chips. The price keeps its prefab colour until that check has run.
         DealBuyButton.interactable = false;
+        DealTextPrice.color = _priceAffordableColor;
 
 
         // Inclusive: a deal that expires exactly now still counts as active.
@@ -54,6 +59,17 @@
         else
         {
             DealActive = false;
+        }//if
+
+        // The row shows its real state at once instead of waiting for the first tick, which only
+        // runs after the first load: a running deal shows its countdown, any other the buy button.
+        if (DealActive)
+        {
+            ShowTimer();
+        }
+        else
+        {
+            ShowBuyButton();
         }//if
         
         StringBuilder sb = new StringBuilder();
@@ -86,12 +102,7 @@
             // Expiry work runs only on the change from active; clearing DealActive stops the
             // benefit recalc and SetActiveDeal from repeating.
             if (DealActive){
-                if (TimePanel.activeSelf){
-                    TimePanel.SetActive(false);
-                }//if
-                if (! DealBuyButton.gameObject.activeSelf){
-                    DealBuyButton.gameObject.SetActive(true);
-                }//if
+                ShowBuyButton();
 
                 DealActive = false;
                 AccountManager_Script.instance.ArrGeneratorsScript[deal.businesindex].CalcCurrentBenefit(true);
@@ -101,16 +112,9 @@
                 AccountManager_Script.SetActiveDeal(deal.dealtoken, false);
             }//if
 
-            // The tick was cancelled above, so after expiry this is only re-evaluated when
-            // CheckDealStatus is called from elsewhere.
-            if (!DealBuyButton.interactable && deal.price <= MainController.instance.PData.Profile.userdata.chips)
-            {
-                DealBuyButton.interactable = true;
-            }
-            else if (deal.price > MainController.instance.PData.Profile.userdata.chips)
-            {
-                DealBuyButton.interactable = false;
-            }//if
+            // The tick was cancelled above, so after expiry the button and the price colour are
+            // only re-evaluated when CheckDealStatus is called from elsewhere.
+            UpdateAffordability();
 
         }//if
 
@@ -132,17 +136,7 @@
             else if (DealActive)
             {
 
-                if (DealBuyButton.gameObject.activeSelf)
-                {
-                    DealBuyButton.gameObject.SetActive(false);
-                }//if
-
-                if (!TimePanel.activeSelf)
-                {
-                    TimePanel.SetActive(true);
-                }//if
-
-                ExpireTimeText.text = Renmera_script.GetNiceTime(DealExpireTime - Renmera_script.GetSecondsNow());
+                ShowTimer();
 
             }//if
 
@@ -160,10 +154,10 @@
             CancelInvoke("CustomUpdate");
 
             DealActive = true;
-            DealBuyButton.gameObject.SetActive(false);
-            TimePanel.SetActive(true);
             // E.g. now 1000 and duration 3600 give an expiry at 4600.
             DealExpireTime = Renmera_script.GetSecondsNow() + deal.duration;
+            // Set after the expiry so the countdown shows the full duration straight away.
+            ShowTimer();
             AccountManager_Script.SetActiveDeal(deal.dealtoken, true);
 
             InvokeRepeating("CustomUpdate", 0f, 1f);
@@ -177,4 +171,52 @@
         }
 
     }//BuyDeal
+
+    // Running deal: hides the buy button and shows the countdown to DealExpireTime.
+    private void ShowTimer()
+    {
+
+        if (DealBuyButton.gameObject.activeSelf)
+        {
+            DealBuyButton.gameObject.SetActive(false);
+        }//if
+
+        if (!TimePanel.activeSelf)
+        {
+            TimePanel.SetActive(true);
+        }//if
+
+        // Clamped so a deal expiring during set-up never shows a negative time.
+        double remaining = DealExpireTime - Renmera_script.GetSecondsNow();
+        ExpireTimeText.text = Renmera_script.GetNiceTime(remaining < 0 ? 0 : remaining);
+
+    }//ShowTimer
+
+    // Ended or never bought: hides the countdown and shows the buy button.
+    private void ShowBuyButton()
+    {
+
+        if (TimePanel.activeSelf)
+        {
+            TimePanel.SetActive(false);
+        }//if
+
+        if (!DealBuyButton.gameObject.activeSelf)
+        {
+            DealBuyButton.gameObject.SetActive(true);
+        }//if
+
+    }//ShowBuyButton
+
+    // The buy button is usable and the price keeps its prefab colour only when the player has
+    // enough chips; otherwise the price is tinted so the shortfall is visible.
+    private void UpdateAffordability()
+    {
+
+        bool affordable = deal.price <= MainController.instance.PData.Profile.userdata.chips;
+
+        DealBuyButton.interactable = affordable;
+        DealTextPrice.color = affordable ? _priceAffordableColor : PriceUnaffordableColor;
+
+    }//UpdateAffordability
 }//Deal_script
